Switching a report's output type to Excel or Chart, or turning V8 on, empties Fichier. Switching back leaves it empty, so someone who only tries another setting has to find the layout file again. When the report returns to a combination that uses a layout file (V8 off, output neither Excel nor Chart), Fichier should show the path that the switch emptied. This applies only to the row the path came from, and only to the last path emptied. A Fichier value entered by hand since then, including an empty one, must win.

Two setters empty Fichier as a side effect. The Type setter does it when the value is Excel or Chart and Fichier is not already empty, then asks propertyGrid1 to show the new value. The V8 setter writes an empty string to the column whenever V8 is turned on. Neither keeps the old text, and neither has a branch that puts anything back. The summary on V8 even says that turning it off leaves Fichier as it was, which in practice means empty.

Take a row with V8 off, an output that is neither Excel nor Chart, and Fichier holding "Reports\sales.frx". Under the present lines, choosing Chart makes it "", and going back to the first output leaves it "". With the new lines, Chart still gives "", but the return puts "Reports\sales.frx" back and updates the grid. Toggling V8 on and off on the same row goes the same way: today it ends at "", afterwards it ends at "Reports\sales.frx".

The simplest alternative is to stop clearing the column and ignore it for Excel, Chart and V8. I don't want that, because the empty column is what gets saved, and code that opens reports probably relies on it. Asking for confirmation before clearing would interrupt every legitimate switch as well. Keeping the emptied text in memory leaves the stored data exactly as it is today while a switch is in force, and only changes what happens on the way back.

The memory has to belong to a row. The form assigns exposer.Record from dt.Rows at the current position, so one exposer serves many rows, and a bare string could leak one report's path into another. I therefore keep the DataRow beside the text and compare references before restoring. A single slot is enough: if a path is emptied on a second row, the first row's path is forgotten, whereas merely visiting another row and coming back loses nothing.

The two switches interact, so the restore condition has to look at both. Suppose Chart empties the path, then V8 is turned on, then V8 is turned off while the output is still Chart. Nothing should come back yet, because Chart does not use the file. RestoreFichier therefore refuses while V8 is on or Type is Excel or Chart, and it keeps the remembered path for a later switch. ClearFichier likewise only records a non-empty value, so turning V8 on after Chart has already emptied the column does not overwrite the remembered path with "". Both V8 and Type are read only once a remembered path matches the row, so an ordinary type change does no extra reading.

A value entered by hand must take precedence. Assigning Fichier drops the remembered row, so if the user deliberately empties the field, a later type change does not bring the old path back. That is also why the Type setter can no longer clear by assigning Fichier: doing so would wipe the memory just recorded. ClearFichier writes the column directly instead. The restore writes directly too, so the exact text that was stored returns without passing through whatever the property setter does to incoming paths. RestoreFichier also declines if the column is no longer empty, which covers a write made straight to the row.

The display needs a little care. In the Type setter I call UpdatePropertyValue for Fichier after a successful restore, as already happens after clearing. In the V8 setter I restore before the grids are swapped, since the grid being shown is probably refreshed at that point and will then pick up the path. I still have to check that UpdatePropertyValue only redraws and does not assign the property back, because an assignment would discard the memory. The V8 summary and the comment above the Type block both become inaccurate, so they need new wording.

Tests should pin down the round trip through Chart, through Excel and through V8, each ending at "Reports\sales.frx". They should also cover the mixed sequence where V8 goes off while the output is Chart: still "" at that point, and the path back only once the output changes. Two more cases matter: a path emptied on one row never appears on another, and an empty string assigned to Fichier after the switch stays empty on return.

@@ -46,6 +46,13 @@
         internal ReportingForm reportingForm;
 
         /// <summary>
+        /// Last Fichier text emptied by the Type or V8 setter, and the row it was taken from.
+        /// clearedFichierRecord is null when there is nothing to give back.
+        /// </summary>
+        private string clearedFichier = "";
+        private DataRow clearedFichierRecord;
+
+        /// <summary>
         /// Both grids must be non-null because they are dereferenced at once.
         /// </summary>
         public ReportingExposer(RennoRio.Sig._SigEnum DefaultModule, ReportingForm ReportingForm, _BaseClasses.TorlevikPropertyGrid PropertyGrid1, _BaseClasses.TorlevikPropertyGrid PropertyGrid2)
@@ -650,8 +657,42 @@
                 if (Record != null)
                 {
                     Record["Fichier"] = s;
-                }
-            }
+
+                    // A value assigned here, even "", replaces any path waiting to be restored.
+                    clearedFichierRecord = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the Fichier column and remembers its text for this row. An already empty column
+        /// leaves the remembered path alone. Record must not be null.
+        /// </summary>
+        private void ClearFichier()
+        {
+            if (Fichier != "")
+            {
+                clearedFichier = Fichier;
+                clearedFichierRecord = Record;
+            }
+
+            Record["Fichier"] = "";
+        }
+
+        /// <summary>
+        /// Gives back the path emptied on this row, once neither V8 nor the output type excludes a
+        /// file. Returns true when the column was changed. Record must not be null.
+        /// </summary>
+        private bool RestoreFichier()
+        {
+            if (clearedFichierRecord != Record || Fichier != "") return false;
+
+            if (V8 || Type == (int)Sig.sigreportingboxoutput.Excel || Type == (int)Sig.sigreportingboxoutput.Chart) return false;
+
+            Record["Fichier"] = clearedFichier;
+            clearedFichierRecord = null;
+
+            return true;
         }
 
         /// <summary>
@@ -729,15 +770,20 @@
                 {
                     Record["Type"] = value;
 
-                    // Excel and Chart outputs clear Fichier through its own setter.
-                    // UpdatePropertyValue then makes propertyGrid1 show the cleared value.
+                    // Excel and Chart outputs clear Fichier; the other outputs give back a path
+                    // cleared earlier on this row. UpdatePropertyValue then makes propertyGrid1
+                    // show the new value.
                     if (value == (int)Sig.sigreportingboxoutput.Excel || value == (int)Sig.sigreportingboxoutput.Chart)
                     {
                         if (Fichier != "")
                         {
-                            Fichier = "";
+                            ClearFichier();
                             propertyGrid1.UpdatePropertyValue("Fichier");
                         }
+                    }
+                    else if (RestoreFichier())
+                    {
+                        propertyGrid1.UpdatePropertyValue("Fichier");
                     }
 
                     // Any output other than Chart resets TypeChart to Bar, so only Chart output
@@ -961,8 +1007,8 @@
         }
 
         /// <summary>
-        /// Chooses which grid edits the row. Turning it on clears Fichier; turning it off leaves
-        /// Fichier as it was.
+        /// Chooses which grid edits the row. Turning it on clears Fichier; turning it off gives
+        /// back the cleared path, unless the output type is Excel or Chart.
         /// </summary>
         [LocalizedDisplayName("V8"), ReportingCategory("Version")]
         public bool V8
@@ -981,7 +1027,9 @@
 
                     // Vidange du nom de fichier, pour les frx V8
                     if (value)
-                        Record["Fichier"] = "";
+                        ClearFichier();
+                    else
+                        RestoreFichier();
 
                     // On shows propertyGrid2 and hides propertyGrid1, and off does the reverse.
                     // Each visibility check skips the refresh when the wanted grid is already
